A cost unit assert only lets you set its cost units as a whole, so putting one more unit on an existing list, or taking one off, means reading the list, rebuilding it and writing it back, with care for a list that was never set. We want to extend or trim the cost units directly on the assert, in the same chained style as the other setters, keeping the concrete assert type. Units already there must not be stored twice, the remaining order must hold, and removing from a list that was never set must leave it unset. Existing setters and the stored format stay unchanged.

The cost units of an assert live under one property key as a comma-joined string. The getter splits that string on commas and drops empty entries, and because of the null-conditional call it returns null when nothing is stored. The setter joins whatever sequence it receives and overwrites the key. So there is a way to read the whole list and a way to replace it, but nothing in between.

That makes small adjustments awkward. Suppose the stored text is "A,B" and someone wants C as well. Calling CostUnits with just C leaves "C", and A and B are gone. The working route is to read, concatenate and write, and that route has two traps: on an assert whose units were never set, the read gives null and a Concat on it throws, and with B and C as the additions a plain concatenation stores "A,B,B,C". Each caller who adjusts a list has to remember both.

I put the two operations on CostUnitConditionAssert, next to the getter and setter, because that is where the null result and the joined format are already dealt with. AddCostUnits takes the current units, or an empty sequence if there are none, and passes the union to the existing setter. With "A,B" stored and B and C added, the result is "A,B,C". RemoveCostUnits passes on the set difference, so taking A off "A,B" leaves "B". Both write through the setter, so the key and the joined format are what they are now, and an assert saved earlier reads back as before.

The obvious alternative is to make CostUnits itself append. That would change what every existing call does, since a second call replaces the first today, so it is out. Another is a variable-argument overload of CostUnits, which is tempting for brevity, but on the generic subclass an empty argument list could then bind to that overload instead of the inherited getter. Separate names avoid both problems and say plainly which operation keeps the existing list.

The return type needs its own attention. The generic subclass hides the CostUnits setter so that a chain stays on T rather than falling back to the abstract base. If I only added the operations to the base, a chain on a concrete assert would lose its type after the first call. So the subclass gets matching members that call the base and return this as T, in the same shape as its CostUnits. The concrete asserts, such as CostItemTotalAssert and CostAdjacentSegmentsTotalAssert, derive from that generic class and pick them up without any work of their own.

Unset and empty are different states here, and I want to respect that. Removing from an assert with no stored units returns early, so the getter still gives null. Removing the last unit stores an empty string, which reads back as an empty list. Adding an empty sequence to an unset list also stores an empty string, which is exactly what the setter does with an empty sequence already, so I leave that consistent.

Union and Except treat the list as a set and compare strings exactly. A list stored as "A,A" therefore collapses to "A" on the first add or remove, which seems right for a list of units, and "a" or " A" counts as a different unit from "A". A unit containing a comma still reads back as two, as it does with the setter, so passing "A,B" to the removal matches nothing. A null sequence makes Union or Except throw ArgumentNullException, in line with String.Join in the setter, except that removal from an unset list returns before looking at its argument.

Tests should pin down adding to an unset list, adding a unit that is already present, the order after an add, removing a stored and an unknown unit, removing the last one, and removal on an unset list still giving null. One further test should chain an add and a remove on a concrete assert and then call Type, to prove the concrete type survives.

@@ -4,7 +4,8 @@
  * describe a status update by path, status path, entity type, entity definition and status. The
  * generic one adds an optional UpdateIntermediateStatuses flag and returns T from each setter.
  * CostUnitConditionAssert keeps a comma-joined list of cost units, a comparison type and a value,
- * and its generic subclass re-exposes those setters for the concrete asserts.
+ * and its generic subclass re-exposes those setters for the concrete asserts. The list can be
+ * replaced as a whole, or have units added to it and removed from it.
  * CostUnitConditionEvaluator turns one such comparison into a DataCondition and runs it against
  * entity data.
  */
@@ -310,6 +311,9 @@
             return Properties.String( Names.CostUnits )?.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
         }
 
+        /// <summary>
+        /// Replaces the whole list. AddCostUnits and RemoveCostUnits change the stored list instead.
+        /// </summary>
         public CostUnitConditionAssert CostUnits( IEnumerable<String> costUnits )
         {
             // String.Join throws ArgumentNullException when costUnits is null; an empty sequence
@@ -318,6 +322,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds to the stored units, keeping their order and putting new ones at the end. A unit
+        /// that is already stored is not added again. An unset key counts as an empty list.
+        /// </summary>
+        public CostUnitConditionAssert AddCostUnits( IEnumerable<String> costUnits )
+        {
+            var current = CostUnits() ?? Enumerable.Empty<String>();
+            return CostUnits( current.Union( costUnits ) );
+        }
+
+        /// <summary>
+        /// Takes units off the stored list and keeps the rest in order. Units that are not stored
+        /// are ignored.
+        /// </summary>
+        public CostUnitConditionAssert RemoveCostUnits( IEnumerable<String> costUnits )
+        {
+            var current = CostUnits();
+
+            // An unset key stays unset, so it still reads as null and not as an empty list.
+            if( current == null )
+            {
+                return this;
+            }
+
+            return CostUnits( current.Except( costUnits ) );
+        }
+
         #endregion
 
         #region Type
@@ -381,6 +412,18 @@
         public new T CostUnits( IEnumerable<string> costUnits )
         {
             base.CostUnits( costUnits );
+            return this as T;
+        }
+
+        public new T AddCostUnits( IEnumerable<string> costUnits )
+        {
+            base.AddCostUnits( costUnits );
+            return this as T;
+        }
+
+        public new T RemoveCostUnits( IEnumerable<string> costUnits )
+        {
+            base.RemoveCostUnits( costUnits );
             return this as T;
         }
 
